Applying the server's config on a client is neither checked nor all-or-nothing. The client checks only the setting count, so a server that binds the same settings in a different order, or with different ranges, has its values applied blindly. A float read from the wrong bytes can land far outside any sane range. A package that ends early leaves the overrides read before the failure in effect. The client should accept a server package only when every value reads cleanly and fits its own ranges. Otherwise it should keep what it had and say which settings were refused.

Today `ApplyFromServer` reads the version string and the count. If the count matches, it walks `Synced` and calls `Read` on each value. `SyncedFloat.Read` writes straight into `_override`, and `SyncedBool.Read` does the same. Only after the loop does `IsServerControlled` become true. The comment there, "Set only after every value has been read", suggests the author wanted the apply to be all-or-nothing, but only the flag behaves that way.

If the package ends early, `ReadSingle` or `ReadBool` probably throws. By then, every value earlier in the list already holds the server's number as its override. The flag stays false, yet those overrides win on every `Value` read until something calls `ClearServerOverrides`. That is a half-applied config that looks, from the flag, like no server config at all.

The second gap is that a matching count proves little. The `Bind` doc says so itself: reordering keeps the count, so both sides must bind in the same order. Nothing enforces that, and a float read from bytes meant for something else is stored as is. The `Read` comment states it outright: the range set on the local entry is not applied.

For a concrete case, suppose a server build binds `AllowRecook` ahead of `EitrFoodCalorieBonus`, with the same count. The server writes a bool, probably as one byte of value 1, followed by the four bytes of 0.10. The client expects the float first. It reads the 1 and three bytes of the 0.10 as a single float. Because the top byte comes from the middle of 0.10's encoding and has its high bit set, the result is a large negative number, around minus a hundred million. The present code makes that the `EitrFoodCalorieBonus` override. `CookingMath` adds that bonus to the calorie multiplier of every eitr food, so the multiplier goes hugely negative. The client logs "Applied config from server" and nothing else.

The fix I want makes reading a two-step affair. `Read` stages the value in a new `_pending` field instead of the override. Only after the whole package has been read and every staged value has passed a check does a `Commit` step copy the staged values into `_override`. A failed read or a failed check calls `DiscardPending`, which drops the staged values and leaves the overrides as they were. This makes the apply all-or-nothing without changing the bytes on the wire.

The check belongs on each value, because only the value knows its entry. I am adding an abstract `Validate` to `SyncedValue`. It returns null when the staged value is usable and a short description naming the setting when it is not. For floats, the check rejects NaN and infinities. It also asks the entry's own `Description.AcceptableValues` whether the value is valid, using `IsValid` on the acceptable-value object BepInEx already keeps. That reuses the exact range `Float` passes when binding, so no ranges are duplicated.

Any byte reads as a bool, so for `SyncedBool` the only thing to refuse is a value that was never staged, which cannot happen on the success path. A small protected helper on the base class formats the section and key from `Definition`, so the messages point at the same names the player sees in the config file.

I considered clamping instead of rejecting, since `AcceptableValueBase` can clamp as well. Clamping hides exactly the failure I want to catch. The misaligned read above would silently become 0, or whatever the lower bound is, and the client would report success. A server running the same build probably never sends an out-of-range value anyway, since BepInEx holds its own entry to the same range. So a value outside the range is evidence that the two sides disagree about layout or ranges. The right answer to that is the same one the count mismatch already gives: ignore the server config and tell the player to update.

I also considered the more thorough fix of sending a layout fingerprint, such as a hash of section and key names, alongside the count. That would change the package format, and peers on the current build read values immediately after the count, so they would misread the fingerprint as the first value. The wire layout stays as it is. The range check is a heuristic for reordering, not a proof: two adjacent floats with overlapping ranges can be swapped undetected. The `Bind` doc comment needs to say so rather than imply the problem is now solved.

On rejection, I keep the existing overrides and `IsServerControlled` untouched instead of clearing them. That matches what the count-mismatch path already does, per its comment. It also gives the right behaviour mid-session: the server re-broadcasts on `SettingChanged`, so if one later package is bad, the client keeps the last good server config rather than falling back to local values. On connect and disconnect, `ClearServerOverrides` still resets everything. I extend `ClearOverride` to drop any staged value too, so nothing left over from a failed package can be committed later.

The read loop goes inside a try/catch that catches `Exception`. That needs `using System;`. The catch discards the staged values, logs a warning with the exception message and the server's version, and returns. The header reads of the version string and count stay outside the try. A package too short to hold even those still throws out of `ApplyFromServer` as it does today, and it has set nothing at that point. The validation pass collects every problem rather than stopping at the first, so one warning lists all the refused settings joined by semicolons, ending with the same "Ignoring server config; update the mod." wording as the mismatch warning.

For a healthy package nothing visible changes. With the server's `BaseMetabolism` at 1.0, inside 0.5 to 1.5, the value is staged, passes, is committed, and reads back as 1.0 through `Value`. The flag becomes true and the same "Applied config from server" line is logged. `Serialize` and every `Write` are untouched. The round trip the config sync test performs, serializing and feeding the array back into `ApplyFromServer`, still applies every value, because the defaults all lie inside their ranges. For the misaligned example, the client now logs that `2 - Perks / EitrFoodCalorieBonus` holds a value outside the allowed range. `IsServerControlled` stays as it was, and every food keeps the calorie multiplier it had.

The comments that this makes false need mending. The `SyncedFloat.Read` summary no longer stores the value as is. The comment in `Float` now describes the range as also being what server values are checked against. The `SyncedValue` summaries gain a note that refused packages leave the local value in place. The `Bind` doc now states how far reordering is caught.

Tests should pin down four things. A valid package still applies every value and sets the flag. A package with one float out of range changes no value at all, including the ones before it, and leaves the flag false. A package cut short in the middle leaves earlier values unapplied. After a good package, a bad one keeps the earlier server values in effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 
@@ -6,17 +7,30 @@
 /// <summary>
 /// A config value with a server override: every read goes through the
 /// override, so on a client the server's value wins while connected, and on
-/// a server (or where nothing arrives) the local config value is read directly.
+/// a server (or where nothing arrives, or what arrives is refused) the local config value is read
+/// directly.
 /// </summary>
 internal abstract class SyncedValue
 {
     /// <summary>
     /// Write and Read must handle the same type, so a value written by one side is read back whole
-    /// by the other.
+    /// by the other. Read only stages the value; it takes effect on Commit.
     /// </summary>
     internal abstract void Write(ZPackage pkg);
     internal abstract void Read(ZPackage pkg);
+    /// <summary>
+    /// Checks the staged value against what this client accepts for the setting. Returns null when
+    /// it can be used, otherwise a short description of the problem naming the setting.
+    /// </summary>
+    internal abstract string Validate();
+    /// <summary>Makes the staged value the override.</summary>
+    internal abstract void Commit();
+    /// <summary>Drops the staged value and keeps the current override.</summary>
+    internal abstract void DiscardPending();
     internal abstract void ClearOverride();
+
+    protected static string NameOf(ConfigEntryBase entry) =>
+        $"{entry.Definition.Section} / {entry.Definition.Key}";
 }
 
 /// <summary>
@@ -26,6 +40,7 @@
 {
     private readonly ConfigEntry<float> _entry;
     private float? _override;
+    private float? _pending;
 
     public SyncedFloat(ConfigEntry<float> entry) => _entry = entry;
     /// <summary>
@@ -38,16 +53,44 @@
     /// </summary>
     internal override void Write(ZPackage pkg) => pkg.Write(_entry.Value);
     /// <summary>
-    /// The server value is stored as is; the range set on the local entry is not applied to it.
-    /// </summary>
-    internal override void Read(ZPackage pkg) => _override = pkg.ReadSingle();
-    internal override void ClearOverride() => _override = null;
+    /// The server value is only staged here; Validate checks it and Commit applies it.
+    /// </summary>
+    internal override void Read(ZPackage pkg) => _pending = pkg.ReadSingle();
+
+    /// <summary>
+    /// Refuses values that are not finite or fall outside the range set on the local entry. The
+    /// value is never clamped: the server's own entry is held to the same range, so a value
+    /// outside it means the two sides disagree about the layout or the ranges.
+    /// </summary>
+    internal override string Validate()
+    {
+        if (_pending is not float v) return $"{NameOf(_entry)} was not sent";
+        if (float.IsNaN(v) || float.IsInfinity(v)) return $"{NameOf(_entry)} is not a number ({v})";
+        var range = _entry.Description.AcceptableValues;
+        if (range != null && !range.IsValid(v)) return $"{NameOf(_entry)} = {v} is outside the allowed range";
+        return null;
+    }
+
+    internal override void Commit()
+    {
+        if (_pending.HasValue) _override = _pending;
+        _pending = null;
+    }
+
+    internal override void DiscardPending() => _pending = null;
+
+    internal override void ClearOverride()
+    {
+        _override = null;
+        _pending = null;
+    }
 }
 
 internal sealed class SyncedBool : SyncedValue
 {
     private readonly ConfigEntry<bool> _entry;
     private bool? _override;
+    private bool? _pending;
 
     public SyncedBool(ConfigEntry<bool> entry) => _entry = entry;
     /// <summary>
@@ -56,8 +99,26 @@
     public bool Value => _override ?? _entry.Value;
 
     internal override void Write(ZPackage pkg) => pkg.Write(_entry.Value);
-    internal override void Read(ZPackage pkg) => _override = pkg.ReadBool();
-    internal override void ClearOverride() => _override = null;
+    internal override void Read(ZPackage pkg) => _pending = pkg.ReadBool();
+
+    /// <summary>
+    /// Any byte reads as a bool, so only a value that was never staged is refused.
+    /// </summary>
+    internal override string Validate() => _pending.HasValue ? null : $"{NameOf(_entry)} was not sent";
+
+    internal override void Commit()
+    {
+        if (_pending.HasValue) _override = _pending;
+        _pending = null;
+    }
+
+    internal override void DiscardPending() => _pending = null;
+
+    internal override void ClearOverride()
+    {
+        _override = null;
+        _pending = null;
+    }
 }
 
 /// <summary>
@@ -100,8 +161,9 @@
 
     /// <summary>
     /// The order of Float and Bool calls fixes the wire layout. Adding or removing one changes the
-    /// count the client checks, but reordering keeps the count, so both sides must bind in the same
-    /// order.
+    /// count the client checks, but reordering keeps the count. A reordered layout is only caught
+    /// when a misplaced value fails a float's range check on the client, so both sides must bind in
+    /// the same order.
     /// </summary>
     public static void Bind(ConfigFile cfg)
     {
@@ -174,9 +236,40 @@
                 $"client {CookingPerksPlugin.ModVersion} has {Synced.Count}. Ignoring server config; update the mod.");
             return;
         }
-        // Reads in the same order Serialize wrote.
-        foreach (var value in Synced) value.Read(pkg);
-        // Set only after every value has been read.
+        // Reads in the same order Serialize wrote. Each value is only staged, so a package that
+        // ends early or fails a check below leaves every override as it was.
+        try
+        {
+            foreach (var value in Synced) value.Read(pkg);
+        }
+        catch (Exception e)
+        {
+            DiscardPending();
+            CookingPerksPlugin.Log.LogWarning(
+                $"Server config from {CookingPerksPlugin.ModName} {version} could not be read ({e.Message}). " +
+                "Ignoring server config; update the mod.");
+            return;
+        }
+
+        var problems = new List<string>();
+        foreach (var value in Synced)
+        {
+            var problem = value.Validate();
+            if (problem != null) problems.Add(problem);
+        }
+        // Like a count mismatch, a refused package changes nothing: the client keeps whatever it
+        // used before, and IsServerControlled keeps its old value.
+        if (problems.Count > 0)
+        {
+            DiscardPending();
+            CookingPerksPlugin.Log.LogWarning(
+                $"Server runs {CookingPerksPlugin.ModName} {version} with settings this client cannot use: " +
+                $"{string.Join("; ", problems)}. Ignoring server config; update the mod.");
+            return;
+        }
+
+        foreach (var value in Synced) value.Commit();
+        // Set only after every value has been read, checked and applied.
         IsServerControlled = true;
         CookingPerksPlugin.Log.LogInfo($"Applied config from server ({version}).");
     }
@@ -184,16 +277,24 @@
     /// <summary>Back to the local config, on connect and on disconnect.</summary>
     public static void ClearServerOverrides()
     {
-        // Clears every override so reads go back to the local entries until the next server
-        // package.
+        // Clears every override, and any value still staged from a package, so reads go back to
+        // the local entries until the next server package.
         foreach (var value in Synced) value.ClearOverride();
         IsServerControlled = false;
     }
 
+    /// <summary>
+    /// Throws away what a refused package staged, leaving the overrides already in effect.
+    /// </summary>
+    private static void DiscardPending()
+    {
+        foreach (var value in Synced) value.DiscardPending();
+    }
+
     private static SyncedFloat Float(ConfigFile cfg, string section, string key, float def, string desc, float min, float max)
     {
-        // The range limits only the local entry; the suffix marks the setting as synced in the
-        // config file.
+        // The range limits the local entry and is what server values are checked against before
+        // they are applied; the suffix marks the setting as synced in the config file.
         var v = new SyncedFloat(cfg.Bind(section, key, def, new ConfigDescription(
             desc + " [Server synced]", new AcceptableValueRange<float>(min, max))));
         // Adding to Synced here ties the wire position to the order of binding.
